The soft handover rate composer gives no clue when its input is odd. Events that are null or out of context are discarded silently. An event that arrives with an earlier time than the one before it is stored without remark, although the counting relies on chronological order. When a connection ends, nothing says what the counts were based on. Someone looking into a suspicious rate list cannot tell bad input from bad counting. Please make these situations, and a short per-connection summary, visible in diagnostic output that is quiet by default. The composed values must stay exactly as they are.

OnNewEvent is where the evidence gets lost. An element that fails IsNotNullAndInContext hits a bare return, so the only sign of it is an event missing from the totals. Everything else goes straight into timeStamps with no look at its time. The comment on that list says GetCountForPastSeconds scans it from the end and relies on the order being chronological, so the class has a stated precondition that nothing observes. OnEquipmentDisconnect then nulls the pending list and clears connected, and the next pass of the handler clears timeStamps, which takes the history with it.

Two inputs show the gap. Suppose an event is stored at 12:00:10.000 and the next one carries 12:00:09.400. Today the second is appended, the count becomes 2, CreateNewList runs with 12:00:09.400, and nobody learns that the list is no longer sorted. With the new lines the same append and the same CreateNewList call happen, but first a warning gives both times and outOfOrderEventCount becomes 1. Suppose instead an out-of-context element arrives at 12:00:11.000. Today it vanishes at the return. Afterwards it still is not stored, but ignoredEventCount goes up by one and a verbose line gives its type and time.

I considered repairing the order instead, by inserting late events at their sorted position or by rejecting them. Either would alter the emitted counts, and I have no evidence yet of whether late events occur at all. Making them visible comes first, and a decision about handling them can rest on what the output shows. For the same reason the check sits before the Add and only observes. It uses a strict less-than, so two events with the same time, which are harmless to a chronological list, are not reported.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency and can be switched per source, and its default level is off, so an installation that configures nothing sees nothing. The source takes its name from the class, which is the name to put in the configuration. It is static because the name and level belong to the class, while the two counters are instance fields because they describe one composer's current connection. The trace calls depend on the TRACE compilation symbol, which the project probably defines as usual. The counters are incremented outside those calls, so they hold either way.

The levels follow how surprising each case is. Out-of-context elements are probably routine around resets, so they are verbose. A time running backwards breaks a documented assumption, so it is a warning. The summary is informational and appears once per disconnect. Separate event ids let a listener filter the three apart without matching on text.

The null case needs care. IsNotNullAndInContext rejects null as well as out-of-context elements, so the diagnostic branch must not touch ie.UtcTime before checking. A null gets its own message without a time or type. Both branches still end in the same return.

The summary has to be written in OnEquipmentDisconnect, while the list and firstTime still hold the connection's data. It reads firstTime.Time and the last stored time, so it depends on at least one event having been stored. The handler should listen for a disconnect only after that point, and I state this in a comment beside the call. Both counters are reset together with timeStamps.Clear() and firstTime, so elements ignored while waiting for the first event count towards the connection that follows them.

A test should attach a listener to the source at verbose level. It should pin down one warning for a backwards time, none for equal times, one verbose entry for an out-of-context element, and a summary whose numbers match what was fed in. A second connection should start again from zero. The most important check is that the composed lists are identical with tracing on and off, including for the out-of-order sequence, since the purpose here is to observe the calculation and leave it alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NORRIRA.InformationElement;
 using NORRIRA.DataModel;
@@ -52,6 +53,22 @@
         /// </summary>
         private readonly List<UtcTime> timeStamps;
         /// <summary>
+        /// Diagnostic output, named after this class. It stays silent until a level is configured
+        /// for that name.
+        /// </summary>
+        private static readonly TraceSource EventTrace = new TraceSource(typeof(WcdmaSoftHandoverEventRateComposer).Name);
+        private const int IgnoredEventTraceId = 1;
+        private const int OutOfOrderEventTraceId = 2;
+        private const int ConnectionSummaryTraceId = 3;
+        /// <summary>
+        /// Events dropped since the last reset because they were null or out of context.
+        /// </summary>
+        private int ignoredEventCount;
+        /// <summary>
+        /// Events stored since the last reset with a time before that of the preceding event.
+        /// </summary>
+        private int outOfOrderEventCount;
+        /// <summary>
         /// Pending output list; null means the next output is created out of context.
         /// </summary>
         private List<byte> valuesReadyToBeCreated;
@@ -98,6 +115,8 @@
                 timeStamps.Clear();
                 connected = true;
                 firstTime = null;
+                ignoredEventCount = 0;
+                outOfOrderEventCount = 0;
                 while (true)
                 {
                     yield return ComposerTaskBuilder.Receive<Domain.Refinement.InformationElement>(IsSoftHandoverEvent, OnNewEvent);
@@ -213,6 +232,11 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // A disconnect is only handled after a first event has been stored, so both times exist.
+            EventTrace.TraceEvent(TraceEventType.Information, ConnectionSummaryTraceId,
+                "Connection ended: {0} soft handover events stored, first at {1:O}, last at {2:O}; {3} ignored, {4} out of order.",
+                timeStamps.Count, firstTime.Time, timeStamps[timeStamps.Count - 1].Time, ignoredEventCount, outOfOrderEventCount);
+
             // A null list makes OnFinalCompose2 create an out-of-context value.
             valuesReadyToBeCreated = null;
             timeToCreate = true;
@@ -226,9 +250,25 @@
 
         private void OnNewEvent(Domain.Refinement.InformationElement ie)
         {
-            // Null or out-of-context elements are not recorded.
+            // Null or out-of-context elements are not recorded, only counted for diagnostics.
             if ( !Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) )
+            {
+                ignoredEventCount++;
+                if (ie == null)
+                    EventTrace.TraceEvent(TraceEventType.Verbose, IgnoredEventTraceId, "Ignored a null soft handover event.");
+                else
+                    EventTrace.TraceEvent(TraceEventType.Verbose, IgnoredEventTraceId,
+                        "Ignored out-of-context soft handover event {0} at {1:O}.", ie.GetType().Name, ie.UtcTime.Time);
                 return;
+            }
+            // The event is stored regardless, but counts may be too low once the order is broken.
+            if (timeStamps.Count > 0 && ie.UtcTime.Time < timeStamps[timeStamps.Count - 1].Time)
+            {
+                outOfOrderEventCount++;
+                EventTrace.TraceEvent(TraceEventType.Warning, OutOfOrderEventTraceId,
+                    "Soft handover event at {0:O} arrived after the event at {1:O}.",
+                    ie.UtcTime.Time, timeStamps[timeStamps.Count - 1].Time);
+            }
             timeStamps.Add(ie.UtcTime);
             // The first event fixes the window start, schedules the first check one second later
             // and prepares the list 1, 1: one event in total and one within the last second.
